ArgMin and ArgMax treat a null image as an ordinary key. With the default comparer a null ranks below every value. So ArgMin over nullable or reference-type images picks an element whose image is null instead of the smallest real value. A custom comparer that does not expect nulls can also fail in either method. Both methods should ignore null images, as the LINQ Min and Max operators do. If every image is null, the first element should come back. Empty sequences should still throw, and value-type images should behave exactly as today.

Both methods compute one key per element with `map` and keep the element whose key wins under `comparer`. The first element always seeds the result. Every later key goes through `comparer.Compare` against the current best. Nothing checks whether a key is null, so a null image is compared like any other value. `Comparer<K>.Default` orders null below every non-null value. In ArgMin that makes a null image the minimum as soon as it appears. That is almost never what "the element with minimal image" is meant to be, and it is the opposite of how LINQ's `Min` treats nulls: it skips them.

ArgMax with the default comparer mostly gets away with this, because a null key loses against any real key. There are still two problems. A caller-supplied comparer is handed null keys it may never have been written for; a comparer that reads `Length` on a string key, for example, would dereference null. And whether the result is right depends on the comparer's view of null rather than on the method's own contract. So the fix belongs in both methods, and it has to keep null keys away from the comparer entirely, not just change how they rank.

The behaviour I want is this. An element with a null image never competes for the extremum. While no element with a real image has turned up, the first element in the sequence stands in as the result. This keeps the all-null case well defined: a sequence whose every image is null returns its first element, not an exception. That is also what the current code returns for such a sequence under the default comparer, so that case does not change. The empty-sequence case must keep throwing "Can't compute ArgMax on empty sequence." and its ArgMin counterpart.

The existing `first` flag currently does two jobs: it says no element has been seen yet, and it says no key has been stored in `maxKey`/`minKey` yet. These two now diverge, so I add a second flag, `hasKey`. `first` keeps its meaning of "nothing enumerated yet". A null-image element clears it and becomes the provisional result without touching the key. The check after the loop still reads `if (first)`, so the empty-sequence throw needs no change. The comparison becomes `!hasKey || comparer.Compare(...)`. That way the first non-null key seeds the extremum unconditionally, which keeps the existing reason for not seeding with `default(K)`: for keys -3 and -1, neither exceeds 0. Storing a real key clears `first` and sets `hasKey`.

I considered handling nulls only when the default comparer is in use. That would leave ArgMax and ArgMin with two different contracts depending on an optional argument. It would also still pass nulls into custom comparers, so I prefer one rule for both paths. I also considered throwing when every image is null. That would break callers who today get the first element back from an all-null sequence, so I keep the fallback instead.

The test `key == null` on an unconstrained generic `K` is legal C#. For non-nullable value types it is always false, so `int`, `double` or struct keys take exactly the same path as before, including equal keys, where strict `>` and `<` keep the earliest element. `Nullable<T>` keys with no value and null references are the only keys affected. NaN keys are not null and are left to the comparer, as today.

Take ArgMin over the strings "b", null, "a" with the identity map. Today "b" seeds the minimum. `Compare(null, "b")` is negative, so the null element replaces it. Then `Compare("a", null)` is positive, so the method returns null. With the change, "b" seeds the minimum, null is skipped, and "a" wins, so the result is "a". For ArgMax over "ab", null, "abc" with a comparer on string length, today the comparer is called with a null key and can throw. With the change it never sees the null, and the result is "abc". For ArgMin over two `int?` keys that are both null, today and after the change the first element comes back.

The XML summaries should say that null images are ignored and what happens when all of them are null, since callers now depend on that. The comment explaining the seeding must say "first non-null image" in ArgMax and the matching wording in ArgMin, or it becomes false. A short comment at the null check explains why such elements are skipped yet still act as the fallback.

Tests should pin down several cases. ArgMin with a null image in the middle and at the front of the sequence must return the smallest real value. ArgMax with a null-intolerant custom comparer must not throw. An all-null sequence must return its first element in both methods. The empty-sequence exception must still be thrown. Ties among value-type keys must still resolve to the earliest element.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// Gets the element in the given sequence with maximal image.
+        /// Elements whose image is null are ignored; if every image is null, the first element is returned.
         /// </summary>
         /// <typeparam name="T">The element type</typeparam>
         /// <typeparam name="K">The image type</typeparam>
@@ -22,6 +23,7 @@
             var maxElem = default(T);
             var maxKey = default(K);
             var first = true;
+            var hasKey = false;
 
             if (comparer == null) comparer = Comparer<K>.Default;
 
@@ -29,12 +31,25 @@
             {
                 // map runs once per element, and source is enumerated only once.
                 var key = map(elem);
-                // The first element always seeds the maximum, because seeding with default(K)
+                // A null image has no place in the order: the default comparer ranks it below every
+                // value and a custom comparer may not expect it at all. Such an element only stands
+                // in as the result while no element with a real image has been seen.
+                if (key == null)
+                {
+                    if (first)
+                    {
+                        first = false;
+                        maxElem = elem;
+                    }
+                    continue;
+                }
+                // The first non-null image always seeds the maximum, because seeding with default(K)
                 // would fail: for keys -3 and -1, neither exceeds 0. Strict > keeps the earliest
                 // element among equal keys.
-                if (first || comparer.Compare(key, maxKey) > 0)
+                if (!hasKey || comparer.Compare(key, maxKey) > 0)
                 {
                     first = false;
+                    hasKey = true;
                     maxKey = key;
                     maxElem = elem;
                 }
@@ -48,6 +63,7 @@
 
         /// <summary>
         /// Gets the element in the given sequence with minimal image.
+        /// Elements whose image is null are ignored; if every image is null, the first element is returned.
         /// </summary>
         /// <typeparam name="T">The element type</typeparam>
         /// <typeparam name="K">The image type</typeparam>
@@ -63,17 +79,30 @@
             var minElem = default(T);
             var minKey = default(K);
             var first = true;
+            var hasKey = false;
 
             if (comparer == null) comparer = Comparer<K>.Default;
 
             foreach (var elem in source)
             {
                 var key = map(elem);
-                // The first element always seeds the minimum rather than default(K). Strict <
+                // A null image would otherwise win every comparison under the default comparer.
+                // It is skipped, and its element is only the fallback until a real image appears.
+                if (key == null)
+                {
+                    if (first)
+                    {
+                        first = false;
+                        minElem = elem;
+                    }
+                    continue;
+                }
+                // The first non-null image always seeds the minimum rather than default(K). Strict <
                 // keeps the earliest element among equal keys.
-                if (first || comparer.Compare(key, minKey) < 0)
+                if (!hasKey || comparer.Compare(key, minKey) < 0)
                 {
                     first = false;
+                    hasKey = true;
                     minKey = key;
                     minElem = elem;
                 }
